When a list response is read, JSON members that the mapping classes do not map are lost without a trace. The `Data` of an extension is always empty, `DatumLinks` only knows five links, and `Relationships` only knows `projects`. Callers need to get at the rest: string and string-list values in the extension data, any link by its JSON name, and the related link of any relationship, plus the names and raw values of the unmapped members. Unusable values must not make reading a response fail. Existing properties and serialized output must stay as they are.

The mapping classes here only hold what somebody has given a property. `Data` is the extreme case: it has no members at all, and its own comment says that whatever the extension's data object holds is dropped while reading. Newtonsoft.Json skips a key that matches no property when missing-member handling is at its default, so nothing signals the loss. A caller simply receives an empty `Data` object.

The same thing happens less visibly in two other classes. `Relationships` maps the single key `projects`, so every other relationship of a record disappears. `DatumLinks` maps `self`, `first`, `prev`, `next` and `webView`, and any further link is skipped. These three objects are the ones whose keys most probably vary between kinds of record, so they are where keeping the remainder pays off.

The obvious alternative is to add one property per missing key. I do not want that, because I would have to guess which keys the service sends, and each new key would need another change here. For `Data` it is worse, because its content probably depends on the type of the extension. A fixed list of properties would then be mostly null for any given record.

Another option is to turn the extension's data into a plain `JObject`. That would remove `Data` as a type for anyone who already refers to it, and it would do nothing for links and relationships. Newtonsoft.Json already has the right mechanism in `JsonExtensionData`: a dictionary marked with it receives every key that finds no property. The existing properties keep binding through their `JsonProperty` attributes exactly as before.

Since three classes need the same dictionary, I put it in a small abstract base, `OpenJsonObject`, from which `Data`, `DatumLinks` and `Relationships` derive. The field can stay private, because the serializer looks for the attribute on non-public members and on base classes too. The base offers `UnmappedNames` for finding out what a response contains, and `GetUnmapped` for the raw token. I initialize the dictionary, so a lookup on an object without extra keys, or on one built in code, needs no null check.

Writing needs a decision. By default the attribute also writes the kept members back out, so an object that serializes to an empty `Data` today would suddenly carry content. I set `WriteData` to false and `ReadData` to true, which means that the kept members are only ever read. Whether anything serializes these classes still has to be checked, but with this setting the answer does not matter for the output.

On top of the raw tokens, `Data` gets two typed lookups. `GetString` returns the text of a JSON string and null for anything else, and `GetStrings` returns the string elements of an array. A missing value or a value that is not an array gives an empty list, so callers can loop without a check. Numbers and booleans are deliberately not converted to text, because their formatting would be a choice that the caller cannot see; they remain available through `GetUnmapped`.

For example, take a data object with `"label": "Plans"` and `"visibleTypes": ["File", 7]`. Under the present lines both keys are skipped, and the resulting `Data` instance has nothing on it to ask. Under the new lines `UnmappedNames` yields `label` and `visibleTypes`, `GetString("label")` gives `Plans`, and `GetStrings("visibleTypes")` gives a list with the one element `File`. `GetString("visibleTypes")` gives null, because that value is an array.

For links, a caller should not have to know which ones happen to be mapped. `DatumLinks.GetLink` therefore answers the five mapped names from their properties and falls back to the kept members for every other name. `Relationships.GetRelatedLink` follows the same rule: `projects` goes through `Projects?.Links?.Related`, and any other name is resolved through the `links` and `related` keys of the kept token. This repeats the five JSON names in a switch, so somebody who maps a sixth link has to add a case there, and the comment says so.

As a second example, let the relationships object contain a `parent` entry whose `links.related.href` is `folders/12`, and no `projects` entry. Today `Projects` is null, and the `parent` entry is gone. With the change `Projects` is still null, while `GetRelatedLink("parent")` returns a `Link` whose `Href` is the relative `Uri` for `folders/12`. `GetRelatedLink("projects")` returns null, since the null-conditional chain stops at the first step.

The conversion from token to link belongs in `Link`, next to the `Href` it fills. `Link.FromToken` accepts only an object with a string `href`, and it uses `Uri.TryCreate` instead of the throwing constructor. It runs only when a caller asks for an unmapped link, so an odd value in a key that was skipped until now cannot break the reading of a whole response. JSON null, a bare string or an `href` that does not parse all lead to null.

Two details deserve care. An `Href` may be relative, as in the `parent` example, and `AbsoluteUri` throws on a relative `Uri`. A caller of the new lookups should check `IsAbsoluteUri` first. The second detail is case: the serializer falls back to a case-insensitive match when it binds properties, whereas the new lookups compare names exactly, so `GetLink("Self")` finds nothing even though a `Self` key would have filled the property.

Existing callers are not affected. `Datum` reads `Links?.Self?.Href`, and the list response reads `Links?.Next?.Href` for its next page; both properties keep their types and JSON names. The cost is one dictionary per object of the three classes, plus the kept tokens, which is modest for paged lists. One point remains to be checked: if the shared settings parse date-like strings, such a value arrives as a date token and `GetString` returns null for it.

Tests should pin down the two examples above, and also that `GetLink` returns the same `Link` instance as the property for each of the five mapped names. They should cover a non-object link value, a number where a string is expected, and an empty data object, which must give null or an empty list without an exception. A last test should serialize an object that has kept members and assert that none of them appear in the output.

@@ -1,12 +1,17 @@
 /*
  * Mapping classes for the attributes, links, relationships and warnings inside each record of a
- * list response, filled by Newtonsoft.Json when a FromJson call reads the response. Every member
- * is internal, so it binds only because of its JsonProperty attribute, which gives the JSON key
- * (mostly camelCase, PascalCase in Warning). Nested links such as DatumLinks.Next and
- * Relationships.Projects.Links.Related each end in a Link whose href is read into a Uri.
+ * list response, filled by Newtonsoft.Json when a FromJson call reads the response. Every mapped
+ * member is internal, so it binds only because of its JsonProperty attribute, which gives the JSON
+ * key (mostly camelCase, PascalCase in Warning). Nested links such as DatumLinks.Next and
+ * Relationships.Projects.Links.Related each end in a Link whose href is read into a Uri. Data,
+ * DatumLinks and Relationships derive from OpenJsonObject, which keeps the JSON members that have
+ * no property, so that they can be looked up by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ArcGIS.Desktop.Internal.Catalog.APIConnections
 {
@@ -69,24 +74,76 @@
     }
 
     /// <summary>
-    /// Has no members, so whatever the extension's data object holds is dropped while reading,
-    /// since the shared settings leave missing-member handling at its default.
-    /// </summary>
-    internal class Data
-    {
+    /// Maps no key itself; whatever the extension's data object holds is kept by OpenJsonObject
+    /// and read by name.
+    /// </summary>
+    internal class Data : OpenJsonObject
+    {
+        /// <summary>Null when the value is missing or is not a JSON string.</summary>
+        internal string GetString(string name)
+        {
+            JToken value = GetUnmapped(name);
+            return value?.Type == JTokenType.String ? (string)value : null;
+        }
+
+        /// <summary>
+        /// The string elements of a JSON array; empty when the value is missing or not an array.
+        /// </summary>
+        internal IReadOnlyList<string> GetStrings(string name)
+        {
+            if (!(GetUnmapped(name) is JArray items))
+                return Array.Empty<string>();
+
+            return items.Where(item => item.Type == JTokenType.String)
+                .Select(item => (string)item)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Base of the mapping classes that keep the JSON members without a matching property. Names
+    /// are compared exactly, and the kept members are not written when the object is serialized.
+    /// </summary>
+    internal abstract class OpenJsonObject
+    {
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        private IDictionary<string, JToken> _unmapped = new Dictionary<string, JToken>();
+
+        internal IEnumerable<string> UnmappedNames => _unmapped.Keys;
+
+        /// <summary>The raw JSON value, or null when no unmapped member has this name.</summary>
+        internal JToken GetUnmapped(string name)
+        {
+            return _unmapped.TryGetValue(name, out JToken value) ? value : null;
+        }
     }
 
     internal class Link
     {
         [JsonProperty("href")]
         internal Uri Href { get; set; }
+
+        /// <summary>
+        /// Null unless the token is an object whose href is a string that parses as a Uri.
+        /// </summary>
+        internal static Link FromToken(JToken token)
+        {
+            JToken href = (token as JObject)?["href"];
+            if (href?.Type != JTokenType.String)
+                return null;
+
+            return Uri.TryCreate((string)href, UriKind.RelativeOrAbsolute, out Uri uri)
+                ? new Link { Href = uri }
+                : null;
+        }
     }
 
     /// <summary>
     /// Paging and navigation links of a response or a record; Next feeds
-    /// Bim360ListResponse.GetNextLink and Self feeds Datum.GetSelfLink.
-    /// </summary>
-    internal class DatumLinks
+    /// Bim360ListResponse.GetNextLink and Self feeds Datum.GetSelfLink. GetLink also finds links
+    /// that have no property here.
+    /// </summary>
+    internal class DatumLinks : OpenJsonObject
     {
         [JsonProperty("self")]
         internal Link Self { get; set; }
@@ -102,12 +159,42 @@
 
         [JsonProperty("webView")]
         internal Link WebView { get; set; }
-    }
-
-    internal class Relationships
+
+        /// <summary>
+        /// Finds a link by its JSON name, mapped or not; null when there is no usable link. Each
+        /// mapped link needs its own case here.
+        /// </summary>
+        internal Link GetLink(string name)
+        {
+            switch (name)
+            {
+                case "self": return Self;
+                case "first": return First;
+                case "prev": return Prev;
+                case "next": return Next;
+                case "webView": return WebView;
+                default: return Link.FromToken(GetUnmapped(name));
+            }
+        }
+    }
+
+    internal class Relationships : OpenJsonObject
     {
         [JsonProperty("projects")]
         internal Projects Projects { get; set; }
+
+        /// <summary>
+        /// The related link of a relationship by its JSON name, mapped or not; null when there is
+        /// no usable link.
+        /// </summary>
+        internal Link GetRelatedLink(string name)
+        {
+            if (name == "projects")
+                return Projects?.Links?.Related;
+
+            JObject links = (GetUnmapped(name) as JObject)?["links"] as JObject;
+            return Link.FromToken(links?["related"]);
+        }
     }
 
     internal class Projects
